On the subscription settings page, the user's choices go straight into the loaded settings, and nothing remembers what they were. Someone who flips several switches by mistake, or whose save is refused, cannot return to the settings actually on record without loading them again. Let the page offer a way back: a DiscardChangesCommand that restores the last loaded or successfully saved settings without contacting the server, and clears any earlier save message. Also expose HasUnsavedChanges, so the page can ask whether anything differs. With nothing to discard, the command does nothing. Loading and saving otherwise work as they do now.

The view model holds a single Subscription object, and that object is both what the server returned and what the user is editing. The OptOutPR and OptOutAMI setters assign directly into it, and the page edits its other fields in place. As soon as a switch moves, the previous value is gone. Neither the fields at the top of the class nor the load step keeps a second copy.

That matters most after a save that does not go through. The header comment says the result is reported through Message and MessageColor, and only the success branch means the server has accepted the values. After a refusal the object still carries the edited values, which is right for someone who wants to try again, but there is no route back for someone who wants to give up.

The missing piece is a baseline: the settings as last known to be on record. There are two moments when I know what those are. One is when GetSubscriptions has returned, and the other is when UpdateSubscriptions has answered true. I take the baseline at exactly those moments and nowhere else, in a field called _savedSubscription.

The cheap alternative is to let a discard fetch the settings again, since InitializeAsync already knows how. I don't want that. It costs a round trip to undo a local action, it needs a connection at the very moment when a failed save suggests there may not be one, and it turns an undo into something that can itself fail. A local copy is immediate and says nothing to the server.

The baseline has to be a real copy. Keeping a second reference to the loaded object would achieve nothing, because the setters would change both. So CopyOf creates a new Subscription and CopySettings carries over the twelve settings. This relies on Subscription having a parameterless constructor and settable properties, which is probably so for a model filled from a service response, and which the compiler will confirm at once.

For the way back I write the baseline's values into the existing Subscription instead of putting the copy in its place. The model may carry more than the settings I copy, and swapping the object would drop the rest. It also keeps the baseline private: if the page were handed the copy itself, the next toggle would corrupt it. The same CopySettings method therefore serves both directions, and the list of fields for copying exists once.

The save needs some care over time. UpdateSubscriptions is awaited, and the object stays editable in principle while the answer is on its way. If I copied Subscription after the answer, I could record as saved a value that was never sent. So the copy called sent is taken before the request goes out, in the same synchronous stretch in which the request is filled, and it becomes the baseline only when succeed is true.

Take a first example. The settings load with OptOutPR false, the user sets it to true, and the save is refused. Today the object says true and nothing in the class remembers false. With the baseline in place, _savedSubscription.OptOutPR is still false, HasUnsavedChanges is true, and running the command sets Subscription.OptOutPR back to false and Message to null. HasUnsavedChanges is then false.

A second example shows the timing. OptOutAMI is true when the user saves, and is switched to false before the answer arrives. The server accepts true. The baseline becomes the copy holding true, while the live object holds false, so HasUnsavedChanges is correctly true, and a discard returns to true. A copy taken after the answer would have claimed that false was on record.

HasUnsavedChanges compares the live object with the baseline every time it is read. That makes it right even for fields the page edits directly on Subscription, which this class doesn't get to hear about. The notification is narrower: it is raised by the two opt-out setters, by a load, by a successful save and by a discard, but not by a direct edit. I state that limit in the property's comment, since a view that binds visibility to it needs to know. Counting edits with a flag would be worse, because switching something on and off again would still look like a change.

The discard has to refresh what is displayed as well as the data. The setter of Subscription announces only its own name, and the opt-out wrappers compute their values from the object, so I raise Subscription, OptOutAMI and OptOutPR after all values are back in place. I know that the page binds its switches to the two wrappers, so without those two notifications they would go on showing the abandoned choice. The page also binds a label to Message, and clearing it avoids an error about a save the user has just abandoned.

When nothing differs, the command leaves everything alone, including the message. A success message that has just appeared should not vanish because someone presses a button that has nothing to undo. When no settings have been loaded, HasUnsavedChanges is false, so the same check covers that case. CopyOf passes null through for a related reason: if the service returned null, a failure while copying would skip the two opt-out notifications that follow in the load, and that would alter what a load does now.

The command goes through CommandFactory with an async lambda, as SaveCommand does, so I make the action return a Task even though it has nothing to wait for. That way I depend only on a form of the factory that the constructor already uses. The existing page can stay as it is; a button for the command can be bound whenever the view is ready for it. The comment on Subscription also needs a word, because any code that replaces the object now has to renew the saved copy too.

Tests should use a fake user service and pin four things. After a load and an edit, a discard restores every one of the twelve settings and sends nothing. After a refused save, the baseline is still the loaded one and the message goes away on discard. After an accepted save, a discard returns to the saved values, not to the ones first loaded. With an answer held back while a value changes, the baseline equals what was sent. It is also worth checking on a device that announcing Subscription with the same object refreshes the directly bound controls, which I expect from the binding engine.

@@ -3,6 +3,8 @@
  * the user service. The page edits it directly, or through the OptOutPR and OptOutAMI wrappers,
  * which read and write the same object. SaveAction copies the Subscription's fields into a fresh
  * UpdateSubscriptionRequest, sends it, and reports the result through Message and MessageColor.
+ * A copy of the last loaded or saved settings is kept beside the edited object, so that
+ * DiscardChangesAction can put them back without asking the server.
  * Two further commands open the terms-of-use pages of the two programmes in the web view page.
  */
 using ElsaNor.Enum;
@@ -21,6 +23,9 @@
     public class SubscriptionViewModel : PageViewModel
     {
         private Subscription _subscription;
+        // The settings as the server last had them: renewed by a load and by a successful save, and
+        // never handed to the page.
+        private Subscription _savedSubscription;
         private string _message;
         private Color messageColor;
 
@@ -37,6 +42,7 @@
                 // The setter writes straight into Subscription, with no null check like the getter
                 // has.
                 Subscription.OptOutPR = value;
+                OnPropertyChanged("HasUnsavedChanges");
                 OnPropertyChanged("OptOutPR");
             }
         }
@@ -47,13 +53,14 @@
             set
             {
                 Subscription.OptOutAMI = value;
+                OnPropertyChanged("HasUnsavedChanges");
                 OnPropertyChanged("OptOutAMI");
             }
         }
 
         /// <summary>
         /// The setter raises only "Subscription". Code that replaces the object also has to raise
-        /// OptOutPR and OptOutAMI, as InitializeAsync does.
+        /// OptOutPR and OptOutAMI, and to renew the saved copy, as InitializeAsync does.
         /// </summary>
         public Models.Account.Subscription Subscription
         {
@@ -84,7 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the edited settings differ from the last loaded or saved ones. The comparison
+        /// is made on each read, so direct edits to Subscription count too. A change is only
+        /// announced by the opt-out wrappers, a load, a successful save and a discard.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => Subscription != null && _savedSubscription != null && !HaveSameSettings(Subscription, _savedSubscription);
+        }
+
         public ICommand SaveCommand { get; private set; }
+        public ICommand DiscardChangesCommand { get; private set; }
         public ICommand CGUProgrammePRCommand { get; private set; }
         public ICommand CGUProgrammeAmisCommand { get; private set; }
 
@@ -93,6 +111,7 @@
             PageTitle = InformationsPageSubscriptionsOptionTitle;
 
             SaveCommand = CommandFactory(async () => await SaveAction());
+            DiscardChangesCommand = CommandFactory(async () => await DiscardChangesAction());
             CGUProgrammePRCommand = CommandFactory(async () => await CGUProgrammeActionPR());
             CGUProgrammeAmisCommand = CommandFactory(async () => await CGUProgrammeActionAmis());
 
@@ -113,6 +132,8 @@
             try
             {
                 Subscription = await _userService.GetSubscriptions(_configurationService.CurrentLanguageDefinition.ToApiValue);
+                _savedSubscription = CopyOf(Subscription);
+                OnPropertyChanged("HasUnsavedChanges");
                 // These two are raised by hand because the wrappers compute their values from
                 // Subscription, and its setter only notifies its own name.
                 OnPropertyChanged("OptOutAMI");
@@ -133,6 +154,9 @@
             IsBusy = true;
             if (Subscription != null)
             {
+                // Copied before the call, so that an edit made while the request is under way is
+                // not taken for a saved one.
+                Subscription sent = CopyOf(Subscription);
                 // Sends every editable field in one request, not just the changed ones. The
                 // opt-out flags are sent as OutAMI and OutPR.
                 bool succeed = await _userService.UpdateSubscriptions(_configurationService.CurrentLanguageDefinition.ToApiValue, new UpdateSubscriptionRequest
@@ -153,6 +177,8 @@
                 IsBusy = false;
                 if (succeed)
                 {
+                    _savedSubscription = sent;
+                    OnPropertyChanged("HasUnsavedChanges");
                     Message = SubscriptionsSuccess;
                     MessageColor = Color.Green;
                 }
@@ -169,6 +195,76 @@
         }
 
         /// <summary>
+        /// Puts the last loaded or saved settings back and clears the message of an earlier save.
+        /// Nothing is sent. Without unsaved changes it does nothing, and the message stays.
+        /// </summary>
+        public Task DiscardChangesAction()
+        {
+            if (HasUnsavedChanges)
+            {
+                // Written into the existing object, so that anything else it carries is kept and
+                // the saved copy stays out of the page's reach.
+                CopySettings(_savedSubscription, Subscription);
+                OnPropertyChanged("Subscription");
+                OnPropertyChanged("OptOutAMI");
+                OnPropertyChanged("OptOutPR");
+                OnPropertyChanged("HasUnsavedChanges");
+                Message = null;
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns a separate object with the same settings, or null when there is no source.
+        /// </summary>
+        private static Subscription CopyOf(Subscription source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            Subscription copy = new Subscription();
+            CopySettings(source, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Covers the fields that SaveAction sends. A field added there belongs here and in
+        /// HaveSameSettings as well.
+        /// </summary>
+        private static void CopySettings(Subscription source, Subscription target)
+        {
+            target.EasiwareId = source.EasiwareId;
+            target.Gift = source.Gift;
+            target.Instants = source.Instants;
+            target.Newsletter = source.Newsletter;
+            target.NewsletterAmi = source.NewsletterAmi;
+            target.NewsletterPR = source.NewsletterPR;
+            target.OptOutAMI = source.OptOutAMI;
+            target.OptOutPR = source.OptOutPR;
+            target.Partner = source.Partner;
+            target.AmiId = source.AmiId;
+            target.EndDateAmi = source.EndDateAmi;
+            target.SponsorMemberAmi = source.SponsorMemberAmi;
+        }
+
+        private static bool HaveSameSettings(Subscription left, Subscription right)
+        {
+            return Equals(left.EasiwareId, right.EasiwareId)
+                && Equals(left.Gift, right.Gift)
+                && Equals(left.Instants, right.Instants)
+                && Equals(left.Newsletter, right.Newsletter)
+                && Equals(left.NewsletterAmi, right.NewsletterAmi)
+                && Equals(left.NewsletterPR, right.NewsletterPR)
+                && Equals(left.OptOutAMI, right.OptOutAMI)
+                && Equals(left.OptOutPR, right.OptOutPR)
+                && Equals(left.Partner, right.Partner)
+                && Equals(left.AmiId, right.AmiId)
+                && Equals(left.EndDateAmi, right.EndDateAmi)
+                && Equals(left.SponsorMemberAmi, right.SponsorMemberAmi);
+        }
+
+        /// <summary>
         /// Opens the PR programme terms in the web view page, with the app's user agent appended to
         /// the default one.
         /// </summary>
